The code that toggles a character in the view-scene picker is harder to follow than the rule it expresses. Deselecting goes through an index and a -1 sentinel. The limit of four is a bare number in two separate checks and again inside the label text, so the three can drift apart. Both outcomes of the costume callback also spell out the same closing steps. Please make this read plainly, with the limit stated once and the label following it. What the player sees must not change: same limit, same label text, same button states, same picker visibility.

The tap handler keeps a local list of selected ids and toggles the tapped one. Today it calls IndexOf, stores the position in index, compares that with -1, and then either calls RemoveAt or, in a nested if, adds the id when the list holds fewer than four. The position is used for nothing but the removal, so the reader carries a sentinel and a temporary through a block that only asks whether the id was selected.

The number four is the second awkward part. It stands as a literal in the tap handler's check on select_chara_list_, again in SetModel's check on total_count_, and a third time as a character inside the label string. Nothing ties them together. If someone raised the limit in one check only, the list and the placed models would disagree about what fits, and the label would go on showing four. A private constant, MAX_SELECT_COUNT, read by both checks and by the label, removes that risk. I keep it a constant and not a serialized field, because a value editable per scene would be a new setting that nobody asks for.

For the toggle, List.Remove already answers the question: it removes the first matching element and returns true, or returns false and leaves the list alone. That is exactly what IndexOf followed by RemoveAt does for an int id. The deselect branch then only sets the button state to Off, and the add case becomes an else if on the limit. A HashSet would also give a boolean result, but it means changing the field's type for no gain with at most four entries.

Two taps show that the results match. With 11 and 12 selected, a tap on 12 gives index 1 today, the state goes to Off, and RemoveAt(1) leaves 11. With the new lines Remove(12) returns true, leaves 11, and the state goes to Off. With 11, 12, 13 and 14 selected, a tap on 15 gives index -1 today, 4 < 4 is false, and the list stays as it is. Afterwards Remove(15) returns false, the same comparison fails, and the list again stays as it is.

One ordering detail moves there: the id now leaves the list just before the button state is set, where it used to leave just after. The list probably matters to nobody who reacts to that state, since it is this class's own bookkeeping, so I accept the swap in exchange for losing the index.

In SetModel both branches set the picker's visibility from total_count_ <= 0 and call window_.ResetIcon(). I move that pair below the if/else so it is written once. In the removal branch this means the label is refreshed before the window is toggled instead of after. The placing branch already works in that order, and the count passed to the label is read after DeleteChara either way, so the text comes out the same.

The full case needs care. When four models are placed and the callback arrives for another one, the placing block is skipped, but the button state still becomes All, LoadVoise still runs, and the window and icons are still refreshed. I keep all of that and do not turn the limit check into an early return, which would silently drop those steps. For the same reason the label call stays inside each branch: pulling it out as well would add a label refresh to the full case that does not happen today. The comment there about the steps that still run stays true, and only its mention of the number goes.

The label joins the constant after the slash, so a count of 3 yields 選択中：3／4 before and after. A test should pin down that text, a select and deselect of the same id, a fifth tap leaving the list at four, and the callback with four already placed still setting the state to All and loading the voice. It should also check that removing the last model brings the picker back, while removing one of two keeps it hidden.

@@ -15,6 +15,9 @@
     private UILabel select_count_label_ = null;
     [SerializeField]
     private GameObject character_window_ = null;
+
+    // Most characters that can be selected and placed at once. The label shows it as well.
+    private const int MAX_SELECT_COUNT = 4;
 
     private GameSystem game_system_;
     private int set_id_;
@@ -81,22 +84,17 @@
         this.set_id_ = icon.data_.id;
         this.api_.Request(icon.data_.id);
 
-        // 選択されたキャラのIDをリストから探す
-        var index = this.select_chara_list_.IndexOf(icon.data_.id);
-
-        // select_chara_list_ changes at once, apart from the placed models. Deselecting sets the
-        // button state to Off.
-        if (index != -1)
+        // select_chara_list_ changes at once, apart from the placed models. Remove returns true
+        // only when the id was selected. Deselecting sets the button state to Off.
+        if (this.select_chara_list_.Remove(icon.data_.id))
         {
             // 選択済みだったら選択解除
             this.game_system_.button_system.state = ButtonState.Off;
-            this.select_chara_list_.RemoveAt(index);
         }
-        else
+        else if (this.select_chara_list_.Count < MAX_SELECT_COUNT)
         {
             // 選択してないなら選択
-            if (this.select_chara_list_.Count < 4)
-                this.select_chara_list_.Add(icon.data_.id);
+            this.select_chara_list_.Add(icon.data_.id);
         }
 
         this.game_system_.sound_ctrl.PlaySE("se_co_0001", false);
@@ -110,16 +108,13 @@
         {
             this.main_.arrangement_service_.ReleasePosition(this.set_id_);
             this.main_.change_character_.DeleteChara(this.set_id_);
-            character_window_.SetActive(this.main_.change_character_.total_count_ <= 0);
-            window_.ResetIcon();
-
             SetSelectCountLabel(this.main_.change_character_.total_count_);
         }
         else
         {
-            // The cap of four is checked again here. The button state, voice load and picker
+            // The cap is checked again here. The button state, voice load and picker
             // visibility below still run when it is full.
-            if (this.main_.change_character_.total_count_ < 4)
+            if (this.main_.change_character_.total_count_ < MAX_SELECT_COUNT)
             {
                 // pos holds two values, passed to MakeChara as its position arguments.
                 var pos = this.main_.arrangement_service_.GetInitialPosition();
@@ -129,15 +124,17 @@
             }
             this.game_system_.button_system.state = ButtonState.All;
             this.main_.LoadVoise(this.set_id_);
-            character_window_.SetActive(this.main_.change_character_.total_count_ <= 0);
-            window_.ResetIcon();
         }
+
+        // Whether a model was added or removed, the picker shows only when none are placed.
+        character_window_.SetActive(this.main_.change_character_.total_count_ <= 0);
+        window_.ResetIcon();
     }
 
     private void SetSelectCountLabel(int select_chara_count)
     {
         // Example: a count of 2 shows 選択中：2／4.
-        this.select_count_label_.text = "選択中：" + select_chara_count + "／4";
+        this.select_count_label_.text = "選択中：" + select_chara_count + "／" + MAX_SELECT_COUNT;
     }
 
     /// <summary>
